The distribution block does not cope with a narrow drilldown view. Its cells sit in a single row that never breaks, so when there are many segments or little width the last ones run past the edge and cannot be read. The legend label asks for an ellipsis but never gets one, and a long right-hand label runs off in the same way.

Make the block fit the width it is given. Cells should continue on further rows with their columns aligned, the legend should shorten clear of the title, and the right-hand label should wrap. When everything already fits, it should look as it does today.

The block is supposed to summarise a distribution, and its value depends on every segment being readable. Today BuildCellsPanel returns a StackPanel with a horizontal orientation and a spacing of 12. A horizontal StackPanel measures its children with unlimited width and places them one after another, whatever width it has been given. Nothing in that panel reacts to a lack of room, so the trailing cells simply land outside the visible area.

The legend has a quieter version of the same fault. It is also a horizontal StackPanel, and the label inside it sets TextTrimming to CharacterEllipsis. Trimming only happens when a TextBlock is measured against a finite width smaller than its text. The StackPanel offers an infinite width, so the condition never holds and the setting does nothing. The intent is plainly there; the container defeats it.

The right-hand label is the third piece. It sets a font size, a line height and a left margin, but neither wrapping nor trimming, so a long text stays on one line however narrow the view is. I treat the three as one problem, because fixing only the cells would leave a block that still spills over at the same widths.

For the cells the obvious candidate is Avalonia's WrapPanel. It breaks rows, but it packs each row by the natural widths of its children, so the second row would not line up with the first, and a ragged grid of small figures is hard to scan. Its ItemWidth could force equal cells, but that needs a number known in advance, and it would also widen the cells when they all fit in one row. Built-in gap properties on that panel depend on the library version, which I would have to check. A horizontal ScrollViewer is the other easy answer, but it hides segments behind a gesture, and a summary should not need one.

So I write a small panel for this block, DistributionCellsPanel, with two modes. If the cells fit side by side at their own widths, it puts them in one row exactly as the StackPanel does, with the same gap. If they do not fit, every cell gets the width of the widest one, and the number of columns is however many of those fit. Equal widths are what make the columns line up from row to row, and they only apply once a second row is needed.

Take three cells with desired widths of 30, 40 and 50, each 31 high. With the gap of 12 they need 30 + 12 + 40 + 12 + 50, which is 144. At an available width of 200, the present StackPanel puts them at 0, 42 and 94. The new panel finds that 144 fits and produces the same three positions, so a block with enough room does not move.

At an available width of 120 the present row still puts the third cell at 94, and it ends at 144, which is 24 units past the edge. The new panel sees that 144 exceeds 120 and takes the widest cell, 50. It divides 132 by 62, which gives two columns. The first two cells go to 0 and 62, and the third starts a new row at x 0 and y 37, which is the row height of 31 plus a row gap of 6. The panel then asks for 112 by 68. The block grows taller in that case, which is the price of showing everything.

Measuring and arranging have to agree on where rows break, or the panel would reserve height for one layout and draw another. I keep the whole calculation in one method, LayOutCells, which both passes call with the width they have; only the arrange pass actually positions the children. A parent that arranges the panel at exactly its desired width is the delicate case, because the division then lands right on a whole number and a rounding error could lose a column. A tolerance of 0.01 on both comparisons covers that.

A few boundaries fall out of the same method. With an infinite width the row always fits, so the panel behaves like the StackPanel. With no visible cells it returns an empty size. With a width smaller than a single cell the column count is held at one, so cells stack vertically and the widest may still be cut; there is no layout that avoids that without shrinking the text. Invisible children are skipped, so they leave no double gap.

The current values are set at Template priority so that a style or a local value on the panel can win over them, and the comment there says so. I want to keep that property, so the gaps are styled properties on the new panel and BuildCellsPanel still sets them at Template priority. They also have to invalidate measure when they change, since a different gap can change the number of columns. The horizontal orientation disappears because the panel has no other direction. A style that targets StackPanel specifically to reach this row would no longer match; I think it unlikely that one exists, but it is worth a search.

For the legend I use a DockPanel in place of the StackPanel. The first child docks left by default and the last one fills what remains, so the label is measured against a real width and its ellipsis finally works. The 4-unit gap that came from the StackPanel's Spacing becomes a left margin on the label, so the distance between dot and text is unchanged. I also give the legend a right margin of 8, since a shortened label would otherwise end directly against the title. When the label is short that margin only takes up empty space.

I do not shorten the title. If both are long, the title keeps its width and the legend gives way, which seems the right order of importance. For the right-hand label I choose wrapping over trimming: it stands at the bottom of the block, where an extra line costs little and disturbs nothing beside it, whereas cutting it would lose information.

The constructor of InsightDrilldownView takes no arguments and stays as it is, and BuildCellsPanel keeps its name and its Panel return type, so nothing that creates the view has to change. The comment at the top of the file describes the cells as a horizontal row, which would become wrong, so it has to mention the further rows and the narrow-width behaviour. The panel uses Math, so I import System explicitly.

A test should pin the panel through layout, probably with Avalonia's headless support, by measuring and arranging the block at chosen widths. One case has ample width and checks that all cells share a row with gaps of 12. One has a width that forces a break and checks that the first cells of each row share an x position and that no cell crosses the right edge. A third arranges the panel at exactly its desired width and checks that the column count holds. For the legend, a long label in a narrow block should end before the title begins.

@@ -2,9 +2,11 @@
  * Builds the distribution block's visual tree in code and binds it to the current DataContext. The
  * block has a header with a title and a legend made of a colored dot and a label, then a
  * horizontal row with one cell per item in RawSegments, then a secondary right-hand label. Each
- * cell shows share and percent text. Text colors follow theme brushes through resource
- * observables.
+ * cell shows share and percent text. When the block is too narrow, the cells continue on further
+ * rows in aligned columns, the legend label is trimmed and the right-hand label wraps. Text colors
+ * follow theme brushes through resource observables.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -53,10 +55,11 @@
         BindThemeBrush(title, "LanreraSystemLabelBrush");
         header.Children.Add(title);
 
-        var legend = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4.0,
+        // A DockPanel limits the label to the width left beside the dot, so its trimming can take
+        // effect. The right margin keeps a trimmed label clear of the title.
+        var legend = new DockPanel
+        {
+            Margin = new Thickness(0.0, 0.0, 8.0, 0.0),
             VerticalAlignment = VerticalAlignment.Center
         };
         header.Children.Add(legend);
@@ -81,6 +84,7 @@
             FontSize = 11.0,
             FontWeight = FontWeight.Medium,
             LineHeight = 14.0,
+            Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
@@ -100,7 +104,8 @@
         {
             FontSize = 11.0,
             LineHeight = 14.0,
-            Margin = new Thickness(10.0, 0.0, 0.0, 0.0)
+            Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+            TextWrapping = TextWrapping.Wrap
         };
         rightLabel.Bind(TextBlock.TextProperty, new Binding("RightLabel"));
         BindThemeBrush(rightLabel, "LanreraSystemSecondaryLabelBrush");
@@ -111,11 +116,11 @@
 
     private static Panel BuildCellsPanel()
     {
-        var panel = new StackPanel();
+        var panel = new DistributionCellsPanel();
         // Setting these at Template priority lets a local value or style on the panel override the
-        // horizontal layout and 12-unit spacing.
-        panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        panel.SetValue(StackPanel.SpacingProperty, 12.0, BindingPriority.Template);
+        // 12-unit spacing between cells and the 6-unit spacing between rows.
+        panel.SetValue(DistributionCellsPanel.SpacingProperty, 12.0, BindingPriority.Template);
+        panel.SetValue(DistributionCellsPanel.LineSpacingProperty, 6.0, BindingPriority.Template);
         return panel;
     }
 
@@ -158,4 +163,119 @@
         panel.SetValue(StackPanel.SpacingProperty, 10.0, BindingPriority.Template);
         return panel;
     }
+
+    /// <summary>
+    /// Keeps the cells in one row at their own widths while they fit. Otherwise every cell gets the
+    /// width of the widest one and the row breaks, so the cells line up in columns across rows.
+    /// </summary>
+    private sealed class DistributionCellsPanel : Panel
+    {
+        public static readonly StyledProperty<double> SpacingProperty =
+            AvaloniaProperty.Register<DistributionCellsPanel, double>(nameof(Spacing));
+
+        public static readonly StyledProperty<double> LineSpacingProperty =
+            AvaloniaProperty.Register<DistributionCellsPanel, double>(nameof(LineSpacing));
+
+        // Absorbs rounding when the panel is arranged at exactly the width it asked for.
+        private const double Tolerance = 0.01;
+
+        static DistributionCellsPanel()
+        {
+            AffectsMeasure<DistributionCellsPanel>(SpacingProperty, LineSpacingProperty);
+        }
+
+        public double Spacing
+        {
+            get => GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        public double LineSpacing
+        {
+            get => GetValue(LineSpacingProperty);
+            set => SetValue(LineSpacingProperty, value);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children)
+            {
+                child.Measure(availableSize.WithWidth(double.PositiveInfinity));
+            }
+
+            return LayOutCells(availableSize.Width, arrange: false);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            LayOutCells(finalSize.Width, arrange: true);
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Both layout passes use this one calculation, so they always break rows at the same cell.
+        /// Returns the size that the cells take up.
+        /// </summary>
+        private Size LayOutCells(double width, bool arrange)
+        {
+            var count = 0;
+            var rowWidth = 0.0;
+            var widest = 0.0;
+            var rowHeight = 0.0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                count++;
+                rowWidth += child.DesiredSize.Width;
+                widest = Math.Max(widest, child.DesiredSize.Width);
+                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+            }
+
+            if (count == 0)
+            {
+                return default;
+            }
+
+            rowWidth += Spacing * (count - 1);
+            var wraps = rowWidth > width + Tolerance;
+            var columns = wraps
+                ? Math.Max(1, (int)((width + Spacing + Tolerance) / (widest + Spacing)))
+                : count;
+
+            var x = 0.0;
+            var y = 0.0;
+            var column = 0;
+            var usedWidth = 0.0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                if (column == columns)
+                {
+                    column = 0;
+                    x = 0.0;
+                    y += rowHeight + LineSpacing;
+                }
+
+                var cellWidth = wraps ? widest : child.DesiredSize.Width;
+                if (arrange)
+                {
+                    child.Arrange(new Rect(x, y, cellWidth, rowHeight));
+                }
+
+                usedWidth = Math.Max(usedWidth, x + cellWidth);
+                x += cellWidth + Spacing;
+                column++;
+            }
+
+            return new Size(usedWidth, y + rowHeight);
+        }
+    }
 }
